The time-program check on the UV detector page has three gaps. It flags wavelength and bandwidth steps on channels that are not switched on, but it ignores the channel rate, which the grid also edits per channel. It repeats the same error once for every time step that sets the property. It also reads the AcqOn steps from the method cached at initialization, not from the method being validated. The check should cover all channel-bound grid properties and report each property and disabled channel pair once. Both the active channels and the time program should come from the method under validation.

Today CurrentMethod_MethodValidationEvent first calls GetNonActiveChannelsList. That method reads the AcquisitionOn stage from m_currentMethod, the method cached in Initialize. Only then does the handler check whether sender is an IEditMethod. It walks that sender's stages, and for every property step whose parent channel is in the inactive list and whose name contains "Wavelength" or "Bandwidth", it adds one error to the validation arguments. Saving with errors is forbidden up front by setting AllowSavingMethodWithErrors to false.

The first gap is the set of properties. The grid is built with two columns, Channel_Rate and Wavelength. The handler matches "Wavelength" through PropertyNames and "Bandwidth" through a bare literal. A Channel_Rate step on a channel that never gets an AcqOn is as dead a setting as a wavelength step on it, but it passes validation silently. The error resource already takes the property name and the channel name as arguments, so it fits any channel property. No new message text is needed.

The second gap is duplication. The loop emits one error per matching step. A time program that changes the wavelength of a disabled channel at several times produces identical lines in the error list, differing in nothing. That is noise, and it hides how many distinct problems there are.

The third point is consistency. The inactive channel list comes from m_currentMethod, and the steps that are checked come from sender. The handler is subscribed on m_currentMethod, so the two are probably the same object in practice. Still, nothing in the handler ties them together, and the validated method is the one that matters. I move the sender check to the top and pass the method into GetNonActiveChannelsList, which then reads its stages instead of the field. GetNonActiveChannelsList is private and only this handler calls it, so changing its signature breaks nothing else. Its summary and the comment on m_currentMethod, which names it as a reader of the field, both need mending.

For the structure, I pull the stage and step walk out of the handler into a static helper. The helper returns the offending (property name, channel name) pairs in the order they are first met. A HashSet of tuples drops repeats, and a list keeps the order, so the error list still follows the time program and is not reshuffled by hashing. The handler then only formats and adds one message per pair. Keeping the walk separate from the event arguments also makes it something a test can call with a fake method and inspect directly.

The property match stays a substring match, as the existing comment documents. I keep that behaviour for Wavelength and Bandwidth, so a name that merely contains them is flagged as before. Channel_Rate joins the same rule. I add a Bandwidth constant next to the others in PropertyNames, because a literal next to a constant for the same purpose is the kind of mismatch that drifts. I also add a read-only array listing the three names, so the match lives in one place. A small IsChannelBoundProperty helper asks whether any of them occurs in the step's symbol name. I use a lambda and not the string.Contains method group, because Contains has several overloads and the lambda leaves no doubt which one is bound.

I considered an exact name comparison instead of a substring match. It would be tidier, but it would change which Wavelength and Bandwidth steps are flagged today, and the task does not ask for that. I also considered grouping all properties of one channel into a single message. The resource formats one property and one channel, and changing the message shape would need a new resource outside this file. One error per pair keeps the existing text and argument order intact.

The debug log line for every property step moves into the helper unchanged. The early return when no grid channel is inactive stays, and so does the catch that logs and rethrows. AllowSavingMethodWithErrors is still set before anything else, so the comment that says so remains true. There is one small change in order: when sender is not an IEditMethod, the handler now returns before computing the inactive list rather than after. That computation had no effect beyond possibly throwing, so nothing a caller sees changes except that such a call can no longer fail inside GetNonActiveChannelsList.

Here is an example. The grid holds channels A and B, and the AcquisitionOn stage has an AcqOn step only for A, so B is inactive. The time program sets B's Wavelength at 0.0 and again at 2.0 minutes, and sets B's Channel_Rate at 0.0. Today the user gets two errors, each naming Wavelength and B, and nothing about Channel_Rate. With the new code they get exactly two errors: one for Wavelength on B and one for Channel_Rate on B, in the order the steps are first met.

Here is a second example. If AcqOn is present for both A and B, the inactive list is empty. Both versions return early and add no errors, whatever the time program contains.

The edge cases stay as before. If the method has no AcquisitionOn stage, GetNonActiveChannelsList still returns every grid channel, so every channel-bound step on a grid channel is flagged. Channel names are still compared case-sensitively and in grid order. The tuple set compares strings ordinally, so two steps count as the same violation only if the property and channel names match exactly. A property such as Wavelength under a channel that is not in the grid at all is still ignored, because only names in the inactive list, which is drawn from the grid, are considered.

The tests I want cover four things. First, one error per pair when a property is set at several times. Second, Channel_Rate on an inactive channel now produces an error with the property name and channel name in that argument order. Third, Wavelength and Bandwidth keep being flagged through substring matching. Fourth, a validated method whose AcqOn steps differ from the cached method is judged by its own steps. A test that all channels active yields no errors guards the early return.

Nothing outside this page changes. The constructor signature that PlugIn uses, new UVDetectorPage(m_configurationParser, plugIn), is untouched. The grid setup, the wizard-finish handler and the Initialize flow stay as they are. PropertyNames only gains members, so existing uses of Wavelength, BunchWidth and ChannelRate keep their values.

@@ -23,8 +23,8 @@
     internal partial class UVDetectorPage : UserControl, IInitPage
     {
         /// <summary>
-        /// Set in Initialize; read by the validation handler, GetNonActiveChannelsList and the
-        /// wizard-finish handler.
+        /// Set in Initialize; read by the validation handler (for logging) and the wizard-finish
+        /// handler. Validation itself works on the method passed as the event sender.
         /// </summary>
         private IEditMethod? m_currentMethod;
         private readonly IEditorPlugIn m_editorPlugIn;
@@ -125,12 +125,14 @@
 
             try
             {
-                var nonActiveChannelsList = GetNonActiveChannelsList();
-
                 if (sender is not IEditMethod method)
                 {
                     return;
                 }
+
+                // The active channels are read from the method being validated, so the AcqOn steps
+                // and the time program that is checked always come from the same method.
+                var nonActiveChannelsList = GetNonActiveChannelsList(method);
 
                 // If every grid channel has an AcqOn step, there is nothing to check.
                 if (!nonActiveChannelsList.Any())
@@ -138,50 +140,78 @@
                     return;
                 }
 
-                foreach (var stage in method.Stages)
-                {
-                    foreach (var step in stage.TimeSteps)
+                // One error per property and inactive channel, however many time steps set it.
+                foreach (var (propertyName, channelName) in FindDisabledChannelProperties(method, nonActiveChannelsList))
+                {
+                    e.AddErrorMessage(string.Format(
+                        TORSANO.PA800PlusResources.Properties.Resources.MethodValidationError_Time_Program_has_Property_of_Disabled_Channel,
+                        propertyName,
+                        channelName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(DebugLevel.Minimal, $"{ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks every time step of every stage and collects the channel-bound properties that are
+        /// set on an inactive channel. Each property and channel pair is returned once, in the order
+        /// it is first met, even when the time program sets it at several times. Example: the grid
+        /// has channels A and B, and the AcquisitionOn stage has AcqOn only for A, so B is inactive;
+        /// "Wavelength" steps under B at two times give the single pair (Wavelength, B).
+        /// </summary>
+        private static IList<(string PropertyName, string ChannelName)> FindDisabledChannelProperties(IEditMethod method, ICollection<string> nonActiveChannels)
+        {
+            var violations = new List<(string PropertyName, string ChannelName)>();
+            var reported = new HashSet<(string, string)>();
+
+            foreach (var stage in method.Stages)
+            {
+                foreach (var step in stage.TimeSteps)
+                {
+                    foreach (var symbolStep in step.SymbolSteps)
                     {
-                        foreach (var symbolStep in step.SymbolSteps)
-                        {
-                            if (symbolStep is not IPropertyStep propertyStep)
-                            {
-                                continue;
-                            }
-
-                            Logger.Log(DebugLevel.Minimal, $"propertyStep.Symbol.Name={propertyStep.Symbol.Name}, propertyStep BindingValue={propertyStep.SymbolValue?.BindingValue}");
-
-                            // Only steps whose parent channel is inactive are checked further.
-                            if (!nonActiveChannelsList.Contains(propertyStep.Symbol.Parent.Name))
-                            {
-                                continue;
-                            }
-
-                            // Substring match, so any property whose name contains "Wavelength" or
-                            // "Bandwidth" is flagged. Example: the grid has channels A and B, and
-                            // the AcquisitionOn stage has AcqOn only for A, so B is inactive; a
-                            // step "Wavelength" under B produces one error that names the property
-                            // and channel B.
-                            var containsWavelength = symbolStep.Symbol.Name.Contains(UVDetectorPage.PropertyNames.Wavelength);
-                            var containsBandwidth = symbolStep.Symbol.Name.Contains("Bandwidth");
-                            if (!containsBandwidth && !containsWavelength)
-                            {
-                                continue;
-                            }
-
-                            e.AddErrorMessage(string.Format(
-                                TORSANO.PA800PlusResources.Properties.Resources.MethodValidationError_Time_Program_has_Property_of_Disabled_Channel,
-                                symbolStep.Symbol.Name,
-                                propertyStep.Symbol.Parent.Name));
+                        if (symbolStep is not IPropertyStep propertyStep)
+                        {
+                            continue;
+                        }
+
+                        Logger.Log(DebugLevel.Minimal, $"propertyStep.Symbol.Name={propertyStep.Symbol.Name}, propertyStep BindingValue={propertyStep.SymbolValue?.BindingValue}");
+
+                        // Only steps whose parent channel is inactive are checked further.
+                        var channelName = propertyStep.Symbol.Parent.Name;
+                        if (!nonActiveChannels.Contains(channelName))
+                        {
+                            continue;
+                        }
+
+                        var propertyName = propertyStep.Symbol.Name;
+                        if (!IsChannelBoundProperty(propertyName))
+                        {
+                            continue;
+                        }
+
+                        if (reported.Add((propertyName, channelName)))
+                        {
+                            violations.Add((propertyName, channelName));
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.LogError(DebugLevel.Minimal, $"{ex}");
-                throw;
-            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Substring match, so any property whose name contains one of the channel-bound names
+        /// (wavelength, bandwidth or channel rate) counts.
+        /// </summary>
+        private static bool IsChannelBoundProperty(string propertyName)
+        {
+            return UVDetectorPage.PropertyNames.ChannelBoundProperties.Any(name => propertyName.Contains(name));
         }
 
         /// <summary>
@@ -322,13 +352,13 @@
 
         /// <summary>
         /// Returns the grid channel names that have no qualifying AcqOn step in the AcquisitionOn
-        /// stage. If that stage is absent, every grid channel is returned.
-        /// </summary>
-        private List<string> GetNonActiveChannelsList()
+        /// stage of the given method. If that stage is absent, every grid channel is returned.
+        /// </summary>
+        private List<string> GetNonActiveChannelsList(IEditMethod method)
         {
             var activeChannelsList = new List<string>();
 
-            var stage = m_currentMethod.Stages.GetStage(SeparationMethodStage.AcquisitionOn, false);
+            var stage = method.Stages.GetStage(SeparationMethodStage.AcquisitionOn, false);
             if (stage != null)
             {
                 foreach (var step in stage.TimeSteps)
@@ -358,6 +388,13 @@
             public const string Wavelength = "Wavelength";
             public const string BunchWidth = "BunchWidth";
             public const string ChannelRate = "Channel_Rate";
+            public const string Bandwidth = "Bandwidth";
+
+            /// <summary>
+            /// Properties that belong to a single channel and must not be set while that channel is
+            /// not switched on.
+            /// </summary>
+            public static readonly string[] ChannelBoundProperties = { Wavelength, Bandwidth, ChannelRate };
         }
     }
 }
